At a stop, the parking image fills on every physics step the bus spends inside the trigger, however fast the bus is going. A driver who rolls or turns slowly through the stop can still fill it. The sequence then snaps the bus to the parking rotation and freezes it, which looks wrong and makes parking too easy.

Levels should be able to require that the bus is almost still, both moving and turning, before the fill counts. Speeding through should empty the fill and give a visible warning on the image. Levels that don't turn this on should behave exactly as today.

Right now `OnTriggerStay` adds `fillingSpeed` to `ParkingImage.fillAmount` whenever the collider tagged "Player" is inside the trigger. Nothing else is checked. With the default 0.02 the image is full after 50 calls. The first time it reaches 1 while `isParked` is false, the parking block runs: it stores the bus rotation, sets `player.transform.eulerAngles` to `rotaionOfBus`, starts the animated camera and makes the bus Rigidbody kinematic. So a bus that spends those 50 physics steps in the trigger at any speed gets teleported into the parked pose and frozen mid-motion. The trigger is the only gate, and speed is not part of it.

The gap is a missing condition, and the obvious value to check is the bus Rigidbody. The file already reads it through `player.GetComponent<Rigidbody>()` in the parking block. Using `player` instead of `other` also matters. The collider that touches the trigger may be a child of the bus, while `player` is the object whose rotation and body the file already treats as "the bus". I will read both `velocity` and `angularVelocity`. A bus spinning on the spot while barely moving forward is not parked either, and a limit on linear speed alone would let it through.

The check must not change existing levels. The example program adds `DropPassengers` with `AddComponent` and the tests create it with `With<DropPassengers>()`, and both rely on today's defaults. So I add a `requireStop` switch that defaults to false, plus a linear limit `maxParkingSpeed` (1.5) and a turning limit `maxParkingTurnSpeed` (0.5, which is in radians per second because that is what `angularVelocity` reports). When the switch is off, the only new work in `OnTriggerStay` is testing a false bool. The fill, the parking block and the coroutine chain behave exactly as before.

What should happen when the bus is too fast? I could freeze the fill at its current value, drain it slowly, or empty it. The file's own rule is that re-entering the trigger restarts the fill from zero. Emptying the fill on every fast step matches that rule and is easy to explain to a player: parking means holding still for the whole fill. Draining would need yet another rate field, and freezing would let a driver build up the fill in short slow bursts between fast passes, which defeats the point.

A fill that silently drops to zero looks like a bug, so the player needs some feedback. I tint `ParkingImage` with a public `tooFastColor` (red by default) while the bus is too fast. The normal colour comes back as soon as it slows down. That normal colour has to be captured in `Start` from whatever the image was set to in the scene, so I keep it in a private `normalParkingColor` rather than hard-coding white. `OnTriggerEnter` already resets the fill on entry. When `requireStop` is on it also resets the colour, so a bus that left the stop while tinted comes back to a clean image.

The new check runs before the `+=`, and it returns early when the bus is too fast. That early return only skips the rest of the `OnTriggerStay` body, which is the increment and the parking block. Nothing after that block in the method does other work. Returning is therefore the same as "do not count this step", and it keeps the existing block unchanged instead of wrapping it in another level of nesting.

The check is also limited to `!isParked`. Once parking has started, the fill is irrelevant: the image is disabled and the `!isParked` test already blocks a second run. More importantly, the body has just been made kinematic and its transform was set directly. Reading its velocity then means little, and tinting a hidden image would be pointless. Skipping the check after parking keeps the sequence untouched.

Example one: `requireStop` is false and the bus crosses the stop at 8 m/s for 60 physics steps. Today the fill reaches 1 on the 50th step and the bus is snapped and frozen. With the new lines the result is the same, because the new branch never runs.

Example two: `requireStop` is true, with the default limits. The bus enters at 8 m/s, so `velocity.magnitude` is 8, which is greater than 1.5. Each step sets the fill to 0, tints the image red and returns, so the fill never grows and the bus is never frozen. The driver then brakes to 0.4 m/s and turns at 0.1 rad/s. Both values are under their limits, so the colour returns to normal and the fill grows by 0.02 per step. If the bus stays slow, it is full 50 steps later and parking proceeds as before. If it speeds up again at step 30, the fill goes from 0.6 back to 0.

Some edge cases. The limits are compared with `<=`, so a bus at exactly 1.5 m/s still counts as slow enough. That is deliberate and a test should fix it in place. Setting `maxParkingSpeed` to 0 demands a body that is fully at rest, which physics rarely gives exactly, so the defaults are intentionally a little loose. I am not adding a null guard around the Rigidbody lookup. The parking block already assumes the body exists, and a guard here would just hide a misconfigured bus. `fillingSpeed`, the rotation values and the coroutines are untouched.

Two comments become inaccurate and need fixing. The header comment says the image fills while the Player stays in the trigger, with no condition. The comment before the increment says the fill grows on every `OnTriggerStay` call. Both need to mention the optional stillness requirement. The 50-call figure is still right for calls that do count, so it stays.

Tests should cover the following:
- With `requireStop` off, a moving body fills and parks exactly as now.
- With it on, a body above either limit leaves `fillAmount` at 0, sets the image colour to `tooFastColor` and never sets `isParked`.
- A body at or under both limits fills by `fillingSpeed` per call and gets its original colour back.
- A body that speeds up after partially filling drops back to 0.
- Re-entering the trigger clears the tint.

@@ -1,5 +1,7 @@
 /*
- * Runs the drop-off at a stop. While the Player stays in the trigger a parking image fills, and
+ * Runs the drop-off at a stop. While the Player stays in the trigger a parking image fills (when
+ * requireStop is on, only while the bus is nearly still; moving or turning too fast empties it and
+ * tints it with tooFastColor), and
  * when it is full the bus is turned to a set rotation and frozen, and an animated camera starts. A
  * chain of coroutines then opens the door, ends the camera animation, and walks each stored
  * passenger to a destination point one second apart, then reports level completion to the gameplay
@@ -18,6 +20,15 @@
     public GameObject parkingFBX;
     public bool isParked =false;
     public float fillingSpeed = 0.02f;
+    // When requireStop is on, the parking fill only counts while the bus body moves no faster than
+    // maxParkingSpeed (units per second) and turns no faster than maxParkingTurnSpeed (radians per
+    // second). Off by default so existing stops behave as before.
+    public bool requireStop = false;
+    public float maxParkingSpeed = 1.5f;
+    public float maxParkingTurnSpeed = 0.5f;
+    // Tint shown on the parking image while the bus is too fast to park.
+    public Color tooFastColor = Color.red;
+    private Color normalParkingColor;
     public Vector3 rotaionOfBus;
     public Vector3 orignalRotaion;
     public GameObject[] DestinationPoints;
@@ -26,6 +37,7 @@
     public PassengerManager passengerManager;
 	void Start () {
         ParkingImage.fillAmount = 0;
+        normalParkingColor = ParkingImage.color;
 	}
 	
 	
@@ -39,6 +51,11 @@
 
             // Leaving and re-entering the trigger restarts the fill from zero.
             ParkingImage.fillAmount = 0;
+            if (requireStop)
+            {
+                // A bus that left while tinted comes back to a clean image.
+                ParkingImage.color = normalParkingColor;
+            }
            
         }
 
@@ -48,7 +65,22 @@
 
         if (other.gameObject.tag.Equals("Player"))
         {
-            // The fill grows on every OnTriggerStay call, so at 0.02 it takes 50 calls to reach 1.
+            // Once parked the body is kinematic, so the speed check only applies before parking.
+            if (requireStop && !isParked)
+            {
+                if (!IsBusSlowEnough())
+                {
+                    // Driving through the stop does not count: the fill empties, as it does on
+                    // re-entry, and the image is tinted until the bus settles.
+                    ParkingImage.fillAmount = 0;
+                    ParkingImage.color = tooFastColor;
+                    return;
+                }
+                ParkingImage.color = normalParkingColor;
+            }
+
+            // The fill grows on every OnTriggerStay call that counts (every call unless requireStop
+            // holds it back), so at 0.02 it takes 50 such calls to reach 1.
             ParkingImage.fillAmount += fillingSpeed;
 
 
@@ -71,6 +103,14 @@
             }
         }
 
+    }
+
+    // The bus counts as stopped when both its speed and its turning rate are within the limits.
+    bool IsBusSlowEnough()
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        return body.velocity.magnitude <= maxParkingSpeed
+            && body.angularVelocity.magnitude <= maxParkingTurnSpeed;
     }
 
     /// <summary>
